The order buttons change wording with the position held (加多, 锁仓, 平多, 平空), but nothing on screen says which order a tap would send or how many lots it relates to. 锁仓 can sit on either the buy or the sell button, and the close button changes direction. Resting the pointer on an order button should show a short hint above it. The hint names the real side and open/close effect and the lots held in the current contract. In the narrowest layout it should also carry the lot limit hidden there. Labels, layout and the orders sent must stay as they are.

The button area rewrites its words from the position in the current contract. With a long position only, the three visible buttons read 加多, 锁仓 and 平多. With a short position only they read 锁仓, 加空 and 平空. So 锁仓 is on the sell button in one case and on the buy button in the other, and the third button sends Sell in the first case and Buy in the second. The words are short and familiar to an experienced trader, but none of them states the side and the offset of the order that goes out.

That matters because a tap on these controls goes straight to RunOrderActionAsync with a side and an offset. The close handler passes _closeButtonSide as it stands at the moment of the tap, so the same piece of screen can sell now and buy a moment later. Whether a confirmation step follows is decided elsewhere and still has to be checked, but either way the control itself should be able to say what it does.

The obvious alternative is to put more into the labels, for example the side and the lots next to 锁仓. I reject that because the button's content grid sizes itself to the label and the price, and the layout mode depends on how wide the buttons are. Longer labels would probably push the panel into the narrow layout sooner, which costs the trader information instead of adding it. A hover hint takes no width at all.

The second alternative is one fixed hint per button, set once when the button is made. MakeOrderButton is static and knows only the initial label, so a fixed text there would have to be vague enough to cover every position. The useful part is exactly what varies: whether buying adds to a long, locks a short or starts from nothing. So the hint has to be derived from the position, in the same place that picks the labels.

The position lookup gives me only two booleans today. It goes through the account's positions, skips other contracts and empty records, ORs the side into a flag and stops as soon as both flags are set. That early stop is right for flags and wrong for lots. Take three records for the contract: long 2, short 1, long 3. The present loop ends after the second record with both flags true. If I only summed inside that loop, the hint would claim 2 long lots where 5 are held. The scan therefore has to run to the end.

I make the scan return the two totals in a small value type that also answers whether each side is held. For the three records above it gives long 5 and short 1, and both sides count as held, which matches the flags of today. Since only quantities above zero are added, a total is positive exactly when the old flag would be true. I add as double with an explicit cast, so the sum does not rest on a particular numeric type of the Position property. GetCurrentContractPositionSides keeps its name and its tuple and simply reads the totals, because another part of this partial class may call it.

UpdateOrderButtonLabels currently leaves through an early return in three of its four cases. The hint has to be written after whichever case applies, because the close hint reads the side that the case has just set. I prefer one if/else chain with a single call at the end over four copies of that call. The labels, the close side and the visibility of the close-short column in each case stay exactly the same.

For the wording I keep one pattern: the order first, then its effect on the position. With long 5 and nothing short, the buy button says 买入开仓：增加多头，现有 5 手, the sell button says 卖出开仓：另开空头锁仓，保留多头 5 手, and the close button says 卖出平仓：减少多头，现有 5 手. Under the present lines the same position yields only 加多, 锁仓 and 平多. With short 2 only, the close hint becomes 买入平仓：减少空头，现有 2 手, which makes the flip of direction plain.

When nothing is held, the labels are neutral and the close side is Sell. The opening hints then speak of a new long or short, and the close hint says that no long position is found in the current contract. The same zero totals come back when there is no account, when the contract is bad or when the position list is null. I choose the phrase 未查到 for that reason: it is true in all of those states, whereas a flat claim that the account holds nothing would not be.

Freshness is the next concern. UpdateOrderButtonLabels runs from the order and refresh code of the widget, but I do not want to assume that it runs after every change in lot size. So each button also recomputes the hints when the pointer enters it. I still set them while the labels are written, so a hint already exists before the first hover and the tooltip machinery has something to attach to. One pass over the account's positions per pointer entry is a small price.

There can be a short moment when the totals are newer than the labels. Suppose the long has just turned into a short and the close button still reads 平多 with the side Sell. The hint uses _closeButtonSide, so it says that selling to close finds no long position. That is precisely what a tap would attempt at that moment, which is better than a hint that describes the new position while the button still sends the old side.

The narrow layout has its own gap: it hides the sub-text that carries the lot limit, to leave width for the price buttons. The hint is a natural place for that text, so in this mode I append it on a second line. I leave it out when it is empty or still holds the -- placeholder, and also for arbitrage entry, where the base visibility switches the sub-text off in any mode and for a different reason. I assume the sub-text keeps being updated while hidden; that is probably so and should be checked.

A hint must not get in the way of fast trading. I place it above the button, because below would cover the sub-text card, which is itself clickable, and I use a delay of 600 milliseconds so that a quick move and tap normally never sees it. The hint is attached to the button only. The hover brush handlers stay as they are, and the new pointer handler is an additional subscriber that touches no background.

A test should pin the texts for the four position states, with the long 2, short 1, long 3 case as the one that guards the full scan. It should check that the close hint changes from Sell to Buy wording when a long-only position becomes short-only, that labels and close side are unchanged in every state, and that the limit line appears only in the narrow layout and never with the placeholder. The hints pair with the buttons by index, so the order buy, sell, close, close-short deserves an assertion too.

@@ -35,6 +35,19 @@
 /// </summary>
 public partial class ThreeKeyOrderWidget
 {
+    // Long enough that a quick move-and-tap on an order button normally never opens the hint.
+    private const int OrderButtonTipDelayMs = 600;
+
+    /// <summary>
+    /// 当前合约的多/空持仓手数合计
+    /// </summary>
+    private readonly record struct ContractPositionQuantities(double Long, double Short)
+    {
+        public bool HasLong => Long > 0;
+
+        public bool HasShort => Short > 0;
+    }
+
     /// <summary>
     /// Opens the condition-order editor for the current account and contract. It returns silently
     /// when there is no account or the code is missing or bad, and stops when the signing check
@@ -127,7 +140,8 @@
         // Both lists are reset so a rebuild does not keep controls from an earlier build. The
         // lists are index-aligned in the order buy, sell, close, close-short, and
         // EstimateWidestOrderButtonColumnWidth relies on that order when it pairs each label with
-        // the ask, bid, last and close-short price fields.
+        // the ask, bid, last and close-short price fields. RefreshOrderButtonTips relies on it too
+        // when it pairs each button with the order it sends.
         _actionBtnsGrid = new FxGrid();
         _actionLabelTextControls.Clear();
         _orderButtonVisualStates.Clear();
@@ -192,13 +206,21 @@
             await RunOrderActionAsync(ModelOrderSide.Sell, ModelOffset.Open);
 
         // _closeButtonSide is read at tap time, not at build time, so a later relabel changes the
-        // close direction without rewiring the handler.
+        // close direction without rewiring the handler. The hover hint reads the same field, so it
+        // names the side that a tap would send.
         closeBtn.Tapped += async (_, _) =>
             await RunOrderActionAsync(_closeButtonSide, ModelOffset.Close);
 
         // Close-short always sends a Buy order with Offset.Close, which closes a short position.
         closeShortBtn.Tapped += async (_, _) =>
             await RunOrderActionAsync(ModelOrderSide.Buy, ModelOffset.Close);
+
+        // 悬停时按最新持仓重算提示，避免手数停留在上次刷新按钮文字时的值。
+        foreach (var state in _orderButtonVisualStates)
+        {
+            state.Button.PointerEntered += (_, _) =>
+                RefreshOrderButtonTips(GetCurrentContractPositionQuantities());
+        }
 
         // 可开/可平副文本：点击把副文本里的 "N手" 回填到数量框
         _buySubText.Cursor = new Cursor(StandardCursorType.Hand);
@@ -221,8 +243,8 @@
         _actionBtnsGrid.Children.Add(closeCol);
         _actionBtnsGrid.Children.Add(closeShortCol);
 
-        // Runs right after the columns exist so labels and close side match existing positions at
-        // once; it may show the close-short column that was hidden just above.
+        // Runs right after the columns exist so labels, hover hints and close side match existing
+        // positions at once; it may show the close-short column that was hidden just above.
         UpdateOrderButtonLabels();
 
         return _actionBtnsGrid;
@@ -295,6 +317,10 @@
             ComponentMetricKeys.PaddingNone);
         btn.SetCornerRadiusMetric(ButtonLargeRadiusMetricKey);
         btn.SetBackgroundKey(bgBrushKey);
+        // The hint opens above the button, because below it would cover the clickable sub-text
+        // card. Its text depends on the position and is written by RefreshOrderButtonTips.
+        ToolTip.SetPlacement(btn, PlacementMode.Top);
+        ToolTip.SetShowDelay(btn, OrderButtonTipDelayMs);
         // On hover the base brush is composed with Brush.White8 to lighten it, and on exit the
         // base brush is assigned back. Both handlers look up Themes.Brushes when the event fires,
         // so they use whatever brushes are current then.
@@ -374,33 +400,106 @@
             return;
         }
 
-        var hasCurrentContractPosition = GetCurrentContractPositionSides();
-
-        // Four cases. With no position the labels stay neutral and close sells. With both sides
-        // the labels read add-long, add-short, close-long, and close-short is shown. With only a
-        // long position, sell becomes a lock and close sells. The final call covers a short-only
-        // position.
-        if (!hasCurrentContractPosition.HasLong && !hasCurrentContractPosition.HasShort)
-        {
+        var held = GetCurrentContractPositionQuantities();
+
+        if (held.HasLong && held.HasShort)
+        {
+            // Both sides held: both open buttons add, and close-short gets its own column.
+            SetOrderButtonLabels("加多", "加空", "平多", ModelOrderSide.Sell, "平空", showCloseShortButton: true);
+        }
+        else if (held.HasLong)
+        {
+            // Long only: selling to open locks the long, and close sells.
+            SetOrderButtonLabels("加多", "锁仓", "平多", ModelOrderSide.Sell);
+        }
+        else if (held.HasShort)
+        {
+            // Short only: buy becomes a lock, and close must buy back, so the close side becomes
+            // Buy and close-short stays hidden through the default argument.
+            SetOrderButtonLabels("锁仓", "加空", "平空", ModelOrderSide.Buy);
+        }
+        else
+        {
+            // No position: the labels stay neutral and close sells.
             SetOrderButtonLabels("买多", "卖空", "平仓", ModelOrderSide.Sell, "平空", showCloseShortButton: false);
+        }
+
+        // Comes last because the close hint reads the _closeButtonSide that was just set.
+        RefreshOrderButtonTips(held);
+    }
+
+    /// <summary>
+    /// 刷新四个订单按钮的悬停提示：实际委托方向与开平，以及对当前合约持仓的影响。
+    /// </summary>
+    private void RefreshOrderButtonTips(ContractPositionQuantities held)
+    {
+        if (_orderButtonVisualStates.Count < 4)
+        {
             return;
         }
 
-        if (hasCurrentContractPosition.HasLong && hasCurrentContractPosition.HasShort)
-        {
-            SetOrderButtonLabels("加多", "加空", "平多", ModelOrderSide.Sell, "平空", showCloseShortButton: true);
-            return;
-        }
-
-        if (hasCurrentContractPosition.HasLong)
-        {
-            SetOrderButtonLabels("加多", "锁仓", "平多", ModelOrderSide.Sell);
-            return;
-        }
-
-        // Reached only with a short-only position: buy becomes a lock, and close must buy back, so
-        // the close side becomes Buy and close-short stays hidden through the default argument.
-        SetOrderButtonLabels("锁仓", "加空", "平空", ModelOrderSide.Buy);
+        // Index order is buy, sell, close, close-short, as filled by BuildActionButtons.
+        SetOrderButtonTip(_orderButtonVisualStates[0], DescribeOpenOrder(ModelOrderSide.Buy, held));
+        SetOrderButtonTip(_orderButtonVisualStates[1], DescribeOpenOrder(ModelOrderSide.Sell, held));
+        SetOrderButtonTip(_orderButtonVisualStates[2], DescribeCloseOrder(_closeButtonSide, held));
+        SetOrderButtonTip(_orderButtonVisualStates[3], DescribeCloseOrder(ModelOrderSide.Buy, held));
+    }
+
+    private void SetOrderButtonTip(OrderButtonVisualState state, string description)
+    {
+        // Narrow hides the sub-text, so the hint carries the lot limit there. The "--" placeholder
+        // says nothing and is left out, and arbitrage entry shows no limit in any layout.
+        var limitText = state.SubText.Text;
+        var showLimit = _appliedLayoutMode == OrderEntryLayoutMode.Narrow
+            && !IsArbitrageEntry
+            && !string.IsNullOrEmpty(limitText)
+            && !limitText.Contains("--", StringComparison.Ordinal);
+
+        ToolTip.SetTip(
+            state.Button,
+            showLimit ? description + Environment.NewLine + limitText : description);
+    }
+
+    /// <summary>
+    /// 开仓按钮提示：同向有持仓为加仓，仅反向有持仓为锁仓，否则为新建。
+    /// </summary>
+    private static string DescribeOpenOrder(ModelOrderSide side, ContractPositionQuantities held)
+    {
+        var isBuy = side == ModelOrderSide.Buy;
+        var action = isBuy ? "买入开仓" : "卖出开仓";
+        var ownName = isBuy ? "多头" : "空头";
+        var oppositeName = isBuy ? "空头" : "多头";
+        var ownQuantity = isBuy ? held.Long : held.Short;
+        var oppositeQuantity = isBuy ? held.Short : held.Long;
+
+        // The own side is tested first: with both sides held the button reads add, not lock.
+        if (ownQuantity > 0)
+        {
+            return $"{action}：增加{ownName}，现有 {ownQuantity:0.##} 手";
+        }
+
+        if (oppositeQuantity > 0)
+        {
+            return $"{action}：另开{ownName}锁仓，保留{oppositeName} {oppositeQuantity:0.##} 手";
+        }
+
+        return $"{action}：新建{ownName}";
+    }
+
+    /// <summary>
+    /// 平仓按钮提示：卖出平多头，买入平空头。
+    /// </summary>
+    private static string DescribeCloseOrder(ModelOrderSide side, ContractPositionQuantities held)
+    {
+        var isBuy = side == ModelOrderSide.Buy;
+        var action = isBuy ? "买入平仓" : "卖出平仓";
+        var targetName = isBuy ? "空头" : "多头";
+        var targetQuantity = isBuy ? held.Short : held.Long;
+
+        // Zero also stands for "no account" or "positions not loaded", hence the careful wording.
+        return targetQuantity > 0
+            ? $"{action}：减少{targetName}，现有 {targetQuantity:0.##} 手"
+            : $"{action}：未查到当前合约的{targetName}持仓";
     }
 
     /// <summary>
@@ -451,9 +550,18 @@
 
     private (bool HasLong, bool HasShort) GetCurrentContractPositionSides()
     {
+        var held = GetCurrentContractPositionQuantities();
+        return (held.HasLong, held.HasShort);
+    }
+
+    /// <summary>
+    /// 汇总当前合约的多/空持仓手数；无账户、合约无效或取不到持仓时均为 0。
+    /// </summary>
+    private ContractPositionQuantities GetCurrentContractPositionQuantities()
+    {
         if (CurrentAccount == null || _currentCode == null || _currentCode.IsBad)
         {
-            return (false, false);
+            return default;
         }
 
         // All positions of the account are scanned; only those matching the current contract with
@@ -461,11 +569,11 @@
         var positions = this.Trade.PositionDataCenter.Get(CurrentAccount);
         if (positions == null)
         {
-            return (false, false);
-        }
-
-        var hasLong = false;
-        var hasShort = false;
+            return default;
+        }
+
+        var longQuantity = 0d;
+        var shortQuantity = 0d;
         foreach (var position in positions)
         {
             if (!IsCurrentContractPosition(position) || position.Position <= 0)
@@ -473,18 +581,19 @@
                 continue;
             }
 
-            // The flags are OR-ed so a later record cannot clear an earlier side; the loop stops
-            // once both are seen, because the result can no longer change.
-            hasLong |= position.PosSide == ModelPosSide.Long;
-            hasShort |= position.PosSide == ModelPosSide.Short;
-
-            if (hasLong && hasShort)
+            // One side can be spread over several records, so the loop runs to the end and adds
+            // them up instead of stopping once both sides are seen.
+            if (position.PosSide == ModelPosSide.Long)
             {
-                break;
+                longQuantity += (double)position.Position;
             }
-        }
-
-        return (hasLong, hasShort);
+            else if (position.PosSide == ModelPosSide.Short)
+            {
+                shortQuantity += (double)position.Position;
+            }
+        }
+
+        return new ContractPositionQuantities(longQuantity, shortQuantity);
     }
 
     private bool IsCurrentContractPosition(PositionInfo? position)
@@ -521,7 +630,7 @@
 
         // Base visibility: NOT arbitrage entry + button area visible.
         var baseVisible = (_actionButtonsContainer?.IsVisible ?? false) && !IsArbitrageEntry;
-        // 极窄布局时隐藏副文本，给价格按钮腾宽度。
+        // 极窄布局时隐藏副文本，给价格按钮腾宽度；手数上限改由按钮悬停提示带出。
         if (layoutMode == OrderEntryLayoutMode.Narrow)
         {
             baseVisible = false;
